Suspending a case and suspending a case obligation both convert to SSP, and the two unsuspend choices both convert to USP, so the converted value hides what the order was aimed at. Callers holding the service order choice should be able to ask whether it concerns an obligation, with conversion results unchanged.

The service order table maps SuspendCase and SuspendCaseObligation to the same SSP, and UnsuspendCase and UnsuspendCaseObligation to the same USP. That is probably what the protocol wants, but it loses information: once a choice is converted, nobody can tell from the result whether a whole case or a single obligation was meant. Order handling converts the ItemElementName of a response this way, so code that needs the distinction would have to compare schema values by itself.

The distinction still exists in the choice type before conversion, so that is where I answer the question. Giving the obligation variants their own enum values would change what the conversion returns, and existing callers must keep getting SSP and USP. Testing whether the choice name ends in "Obligation" would be shorter, but it would tie the answer to spelling and let in any later schema member that happens to match. An explicit set beside the table keeps the decision readable, and a new public IsObligationOperation looks the choice up in it, just as IsValidOperation does with the map. I list the add, update and remove obligation choices too, so the answer covers every obligation choice and not only the ambiguous pairs.

Take SuspendCaseObligation: today it gives SSP, exactly like SuspendCase, and there the trail ends. Afterwards both still give SSP, but IsObligationOperation returns true for SuspendCaseObligation and false for SuspendCase. A choice outside the set, including one the table does not know, also returns false. False therefore does not prove that the choice is a supported case operation; IsValidOperation remains the check for that, and the comment on the method has to say so.

A test should pin true for all five obligation choices and false for their five case counterparts, and confirm that both suspend choices still convert to SSP and both unsuspend choices to USP. If the table ever gains another obligation choice, the set needs it as well, so a comment on the set should state that.

@@ -30,6 +30,19 @@
             {ServiceOrderChoiceType.SuspendCaseObligation, DormeliaOperationsEnum.SSP},
             {ServiceOrderChoiceType.UnsuspendCase, DormeliaOperationsEnum.USP},
             {ServiceOrderChoiceType.UnsuspendCaseObligation, DormeliaOperationsEnum.USP}
+        };
+
+        /// <summary>
+        /// Service order choices aimed at a case obligation rather than at the case itself. An
+        /// obligation choice added to the map above has to be added here too.
+        /// </summary>
+        private static readonly HashSet<ServiceOrderChoiceType> ObligationServiceOrderChoices = new HashSet<ServiceOrderChoiceType>
+        {
+            ServiceOrderChoiceType.AddCaseObligation,
+            ServiceOrderChoiceType.UpdateCaseObligation,
+            ServiceOrderChoiceType.RemoveCaseObligation,
+            ServiceOrderChoiceType.SuspendCaseObligation,
+            ServiceOrderChoiceType.UnsuspendCaseObligation
         };
 
         /// <summary>
@@ -95,6 +108,15 @@
             return DormeliaServiceOrderOperationsEnumMap.ContainsKey(operationInput);
         }
 
+        /// <summary>
+        /// Tells obligation choices from case choices, which SSP and USP do not. Also false for
+        /// choices that do not convert at all; use IsValidOperation to check for those.
+        /// </summary>
+        public static bool IsObligationOperation(ServiceOrderChoiceType operationInput)
+        {
+            return ObligationServiceOrderChoices.Contains(operationInput);
+        }
+
         public static bool IsValidOperation(ManagementOrderChoiceType operationInput)
         {
             return DormeliaManagementOrderOperationsEnumMap.ContainsKey(operationInput);
